In the window for using several of one item at once, the upper limit is always the stack size, even when each use also consumes another item from the bag. A player can raise the count to a number the bag cannot pay for, and only learns this from a prompt after pressing use, with no hint of what would work.

The highest selectable count should be what can actually be used, never below 1. Trying to go past a limit set by the consumed item should show the existing shortage prompt. If supplies have run short by the time of use, the displayed count and limit should be brought up to date.

The limit in this window comes from a single place. SetData takes item.size, or 1 when the size is 0 or less, and stores it in maxNum. Both increase handlers compare currentNum with that number and nothing else, and the count label prints it after the slash. So the player is told that the whole stack can be used at once.

OnClickUse knows better. For a material item whose _ActionCost is valid, it reads field2 as the amount taken per use, asks the bag how many of field1 there are, and refuses when that number is below field2 times currentNum. The cost rule is therefore already in the class, but it is applied only at the last step. That is the cause of the problem: the range offered and the range accepted are computed from different facts.

Take a stack of 20 where each use takes 2 of another item and the bag holds 7 of it. Today the label starts at "1/20". Pressing the plus-ten button gives 11, and again gives 20. Pressing use compares 7 with 40, shows the prompt built from Item.UseItem_err01, and returns. The window still says 20/20, and the player has to work out alone that 3 is the answer.

With the cost included in the limit, the same item opens at "1/3", because 7 divided by 2 in whole numbers is 3. The plus-ten button goes from 1 to 3 and stops. Pressing use then needs 6 out of 7, so the request goes out with a count of 3. A further press on either increase button at 3 shows the shortage prompt, which names the consumed item.

Integer division is the right tool because it agrees exactly with the check made at use time. For a positive cost, a count n passes that check when n times the cost is no more than what the bag holds, and the largest such n is the quotient rounded down. The offered range and the accepted range then match at every value, apart from the floor described next.

The floor of 1 needs care. If the bag holds 1 of an item that costs 2 per use, the quotient is 0, and a label of "1/0" would be nonsense. I keep the limit at 1 in that case, so the window still opens on one use and pressing use still answers with the shortage prompt. That matches what the present code does for a count of 1 and avoids a window with a dead button and no explanation. The existing rule that an empty or negative stack size still allows one use moves along with the rest of the calculation.

A lower limit alone would bring a new puzzle: someone with a stack of 20 who sees "3/3" may wonder why. So I remember whether the cost or the stack set the limit. When the cost did, an increase press at the limit pushes the same prompt that use already pushes. When the stack did, the press stays silent as it is now, since the player has simply reached everything they own. Reusing the prompt means no new language key, which would otherwise have to be added to data outside this class.

I considered leaving the limit at the stack size and silently lowering the count inside OnClickUse. That is smaller, but it would use fewer items than the number on the label without asking, which is worse than refusing. I also considered a separate label for the cost, but that needs a new object wired up in the window's prefab, whereas correcting the number after the slash works with the labels already assigned.

The limit should not be fixed once when the item is set. The bag can probably change while the window is open, for instance through a server message. So I work it out whenever Refresh runs, which covers SetData because it ends by calling Refresh, and again at the start of each increase press. Whenever it is worked out, a count above it is pulled down to it. This also means that a change in the item's own stack size is picked up at those moments, where today the value taken in SetData persists through later refreshes.

The check in OnClickUse has to stay, because supplies may have dropped since the last recalculation, and because of the floor of 1. It asks the same question of the bag as before. What is new is that after a refusal the limit and the label are brought up to date, so the player sees at once what is still possible. With a count of 3, a cost of 2 and only 4 left in the bag, use is refused and the label falls to "2/2"; pressing use again then goes through. At a count of 1 the refusal leaves the count at 1.

Since opening the window, pressing an increase button and pressing use all need the cost, reading it belongs in one spot. That reader has to repeat the material test, because SetData accepts any item, while the cast in OnClickUse sits behind an early return for other types. Items that are not materials, and materials with an invalid _ActionCost, report a cost of 0 and keep the stack size as their limit. The bag is asked for the consumed item only when the cost is above 0, so field1 is never touched on an invalid cost. A cost of zero or less refuses nothing today for an ordinary bag count, and it refuses nothing afterwards either.

The two increase handlers differ only in their step, and both now need the recalculation and the prompt. Letting them share one routine keeps the single and the ten-step button from drifting apart. Taking the smaller of count plus step and the limit gives the same results as the existing handlers wherever the limit itself is unchanged: from 1 with a limit of 20, plus one gives 2 and plus ten gives 11; from 15, plus ten gives 20.

For callers the surface is the same. The main bag's item display opens this window and passes its item to SetData, and that call needs no change. There is also a bag test that clicks ButtonUse in this window; a payable use at the starting count of 1 still sends the same request. One difference is worth knowing: for an item with a cost, SetData now reads the bag contents, which previously happened only on use. The bag data must therefore be ready when the window is filled, and it probably is, since the item comes from the bag.

Tests should pin down the boundaries. With a stack of 20 and a cost of 2, bag amounts of 7, 6, 1 and 40 should give limits of 3, 3, 1 and 20. The prompt should appear on an increase press at the limit in the first three cases and not in the last. A free material and a non-material item should keep the full stack as the limit. A final case should lower the supply after the count is chosen, press use, and check that no request is sent, the prompt appears and the label drops to the new limit.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose how many of one bag item to use at once, between 1 and its stack size. It
- * sends the use request after checking bag space and any item the use consumes. SetData stores the
- * item and resets the count, then Refresh lays out the sentence labels and the count label. Every
- * enable replays a scale tween from its start.
+ * Lets the player choose how many of one bag item to use at once, from 1 up to its stack size, or up
+ * to what the bag can pay for when each use consumes another item and that is less. It sends the use
+ * request after checking bag space and any item the use consumes. SetData stores the item and resets
+ * the count, then Refresh works out the limit and lays out the sentence labels and the count label.
+ * Every enable replays a scale tween from its start.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	protected ItemBase mItem;
 	protected int currentNum;
 	protected int maxNum;
+	// True when the item consumed by each use, not the stack size, sets maxNum.
+	protected bool isCostLimited;
 
 	// Use this for initialization
 	public override void OnStart () {
@@ -36,13 +39,12 @@
 	
 	public void SetData(ItemBase item){
 		mItem = item;
-		// A stack size of 0 or less still allows one use.
-		maxNum = (item.size > 0? item.size : 1);
 		currentNum = 1;
 		Refresh ();
 	} 
 	
 	public override void Refresh(){
+		RefreshLimit();
 		labelItemName.text = "[FFCC00]"+LanguageManager.GetValue(mItem.Name)+"[-]";
 		
 		// Places the leading text, the name and the trailing text in a row at a fixed height with
@@ -57,27 +59,71 @@
 		RefreshNum();
 	} 
 	
+	// The stack is the ceiling, and an item that every use consumes can lower it. The limit never
+	// drops below 1, so a use that cannot be paid for still gets its prompt in OnClickUse.
+	void RefreshLimit(){
+		// A stack size of 0 or less still allows one use.
+		maxNum = (mItem.size > 0? mItem.size : 1);
+		isCostLimited = false;
+		int cost = GetCostPerUse();
+		if(cost > 0){
+			int payable = GetCostOwned() / cost;
+			if(payable < maxNum){
+				maxNum = (payable > 0? payable : 1);
+				isCostLimited = true;
+			}
+		}
+		if(currentNum > maxNum){
+			currentNum = maxNum;
+		}
+	}
+	
+	// How many of the consumed item one use takes, or 0 when a use consumes no other item.
+	int GetCostPerUse(){
+		if(mItem.mTableType != ITEM_TABLE_TYPE.MATERIAL){
+			return 0;
+		}
+		QH_Data_ItemTemplate_Material materialData = (QH_Data_ItemTemplate_Material)mItem.mTableData;
+		if(TABLE.IsInvalid(materialData._ActionCost)){
+			return 0;
+		}
+		return materialData._ActionCost.field2;
+	}
+	
+	// Only valid when GetCostPerUse is above 0, as is ShowCostShort.
+	int GetCostOwned(){
+		QH_Data_ItemTemplate_Material materialData = (QH_Data_ItemTemplate_Material)mItem.mTableData;
+		return DataManager.Instance.data_itemBag.GetNormalItemNum(materialData._ActionCost.field1);
+	}
+	
+	void ShowCostShort(){
+		QH_Data_ItemTemplate_Material materialData = (QH_Data_ItemTemplate_Material)mItem.mTableData;
+		ItemBase costItem = new ItemBase(materialData._ActionCost.field1);
+		UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Item.UseItem_err01"),LanguageManager.GetValue(costItem.Name)));
+	}
+	
+	// Raises the count by step and stops at the limit. A press at a limit set by the consumed item
+	// tells the player which item is short.
+	void IncreaseNum(int step){
+		RefreshLimit();
+		if(currentNum < maxNum){
+			currentNum = Mathf.Min(currentNum + step, maxNum);
+		}else if(isCostLimited){
+			ShowCostShort();
+		}
+		RefreshNum();
+	}
+	
 	void RefreshNum(){
 		labelNum.text = currentNum.ToString()+"/"+maxNum.ToString();
 	}
 	
 	public void OnClickIncrease(){
-		if(currentNum >= maxNum){
-			return;
-		}
-		currentNum ++;
-		RefreshNum();
+		IncreaseNum(1);
 	}  
 	
 	public void OnClickIncreaseTen(){
-		if(currentNum >= maxNum){
-			return;
-		}
-		currentNum += 10;
-		if(currentNum > maxNum){
-			currentNum = maxNum;
-		}
-		RefreshNum();
+		IncreaseNum(10);
 	}  
 	
 	public void OnClickReduce(){
@@ -110,20 +156,15 @@
 		if(mItem.mTableType != ITEM_TABLE_TYPE.MATERIAL){
 			return;
 		}
-		QH_Data_ItemTemplate_Material materialData = (QH_Data_ItemTemplate_Material)mItem.mTableData;
 		//如果使用道具时，需要其它道具的话
-		if(!TABLE.IsInvalid(materialData._ActionCost)){
-			int count = materialData._ActionCost.field2;
-			int num = DataManager.Instance.data_itemBag.GetNormalItemNum(materialData._ActionCost.field1);
-			// The cost applies per use, so using 5 with a cost of 2 of item field1 needs at least
-			// 10 of that item in the bag.
-			if(num < count * currentNum){
-				ItemBase iList = new ItemBase(materialData._ActionCost.field1);
-				if(iList != null){
-					UIManager.Instance.PushPrompt(string.Format(LanguageManager.GetValue("Item.UseItem_err01"),LanguageManager.GetValue(iList.Name)));	
-				}
-				return;
-			}
+		int cost = GetCostPerUse();
+		// The cost applies per use, so using 5 with a cost of 2 needs at least 10 of the consumed
+		// item. The bag may have changed since the limit was worked out, so it is checked again.
+		if(cost > 0 && GetCostOwned() < cost * currentNum){
+			ShowCostShort();
+			RefreshLimit();
+			RefreshNum();
+			return;
 		}
 		GGameMsgProcess.Instance.RequestUseItem(mItem,currentNum);
 		OnClickClose();
